When a ledger has its reading or millesimal table set but the elaboration holds no matching allocation table, the lookup returns null silently and holders get a zero share. Where a progress runner is supplied, warn the user, naming the ledger; results stay unchanged.

GetTabellaMastro already reports a ledger that lacks its reading, table or criterion, but its own summary admits that a table which simply is not found gives null with no segnalazione. That is the more confusing case: the ledger looks properly configured, yet the null turns into a zero share in the quota methods, and nothing tells the user why. Probably the allocation tables were not regenerated after the ledger was changed.

I want the check made once, after the lookup has finished, instead of repeated at each place that searches TabelleRiparto. So the public GetTabellaMastro keeps its signature and delegates the search to a private CercaTabellaMastro, then looks at the outcome. Throwing is not an option, because a failed lookup is meant to end as zero. A Warning fits, since the elaboration can still go on.

The condition has to avoid reporting the same ledger twice. With LetturaContatori I warn only if Lettura is set, and with Quote only if Tabella is set, because the missing-setting cases are already reported during the search. Take a ledger on Quote with a Tabella that no TabellaRiparto matches, and a runner: today the result is null and the runner receives nothing; afterwards it is still null, with one Warning carrying the ledger's Descrizione. If Tabella is null instead, the new condition is false and only the existing message remains. The other criteria stay silent when nothing is found, since those ledgers do not point at a particular reading or table chosen by the user.

The reporting code calls this method without a runner, so it gets exactly what it gets today. Any caller that does pass one will see the additional warning. Tests should pin down a match with no warning, an unmatched reading and an unmatched table with one warning each, a missing setting that is not reported twice, a null Mastro, and an unmatched table with no runner. The two comments describing the silent case need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Picks the allocation table for a ledger in a preventivo/consuntivo elaboration and computes each
  * holder's share from that table. GetTabellaMastro maps the ledger's CriterioRiparto to one of the
  * elaboration's TabelleRiparto. When the ledger lacks the reading, table or criterion it needs, it
- * reports this through the optional progress runner and returns null. The three quota methods then
+ * reports this through the optional progress runner and returns null. It does the same when the
+ * reading or millesimal table is set but matches no TabellaRiparto. The three quota methods then
  * find the holder's QuotaIntestatario row in the chosen table and let the ledger turn its five
  * share components into a millesimal value. They apply the ledger's reduction percentage when both
  * ledger and holder enable it. A null table or a missing row gives a zero share, so a failed
@@ -29,10 +30,25 @@
         /// <summary>
         /// Returns null whenever no table applies; passing that null to the quota methods gives
         /// zero. Every branch uses FirstOrDefault, so if several tables match, the first in
-        /// TabelleRiparto wins. A table that simply is not found returns null without any
-        /// segnalazione being added.
+        /// TabelleRiparto wins. When the ledger's reading or millesimal table is set but no table
+        /// matches it, a warning is added; for the other criteria null is returned silently.
         /// </summary>
         public static TabellaRiparto GetTabellaMastro(IElaborazionePreventivoConsuntivo elaborato, IMastroElaborazione mastro, IProgressManager runner = null)
+        {
+            var tabella = CercaTabellaMastro(elaborato, mastro, runner);
+            if (tabella != null || runner == null || mastro.Mastro == null) return tabella;
+
+            // A missing Lettura or Tabella has already been reported by the search itself.
+            var letturaSenzaTabella = mastro.Mastro.CriterioRiparto == CriterioRiparto.LetturaContatori && mastro.Mastro.Lettura != null;
+            var quoteSenzaTabella = mastro.Mastro.CriterioRiparto == CriterioRiparto.Quote && mastro.Mastro.Tabella != null;
+            if (letturaSenzaTabella || quoteSenzaTabella)
+            {
+                runner.AddSegnalazione(LivelloSegnalazione.Warning, "Criterio Riparto", "tabella di riparto non trovata nell'elaborazione per {0}", mastro.Mastro.Descrizione);
+            }
+            return null;
+        }
+
+        private static TabellaRiparto CercaTabellaMastro(IElaborazionePreventivoConsuntivo elaborato, IMastroElaborazione mastro, IProgressManager runner)
         {
             if (mastro.Mastro == null) return null;
 
